The sortie board always opens with the inventory of whichever Player-tagged object the scene lookup returns first, and it keeps that inventory once found. With more than one Player-tagged character, a player who walks up to a board can get a sortie screen bound to someone else's inventory. The tag is also fixed to "Player". The board should serve the character actually standing in its trigger. It should fall back to today's scene lookup when nobody is tracked there, let the player tag be set per board, and let designers switch the new behaviour off.

Today the inventory passed to the sortie screen comes from one place only. ResolveDefaults runs from Start and from every Interact. If playerInventory is still null, it calls GameObject.FindGameObjectWithTag("Player") and takes the JUInventory on that object. Interact then passes playerInventory straight to sortieUI.OpenSortie. Once the field holds a value it is never looked up again. The first character found is therefore the one every later sortie is opened for.

The class already relies on a trigger collider. It requires a Collider, Reset turns it into a trigger, and the header says interaction happens through that trigger. So the object already gets Unity's trigger callbacks for whoever walks up, but it ignores them. Those callbacks are the natural source for "who is at the board". Nothing in Interact or ResolveDefaults ties the inventory to the character standing there.

Here is an example. Two characters, A and B, are both tagged Player, and the tag lookup happens to return A. B walks into the board's trigger and interacts. Under the present code, OpenSortie receives A's inventory, so B's purchases or loadout changes would land on A. Under the new lines, B's collider entering the trigger has put B's inventory into the tracked list. Interact finds B as the most recent entry still present and passes B's inventory. A's inventory is only used when nobody tagged is tracked in the trigger.

I considered getting the interacting character from the JUInteractionSystem argument of CanInteract. Interact takes no parameter, though, so I would have to stash whoever last asked CanInteract. That query is probably polled by every nearby interaction system, so the "last caller" is not reliably the one that triggers Interact. It would also mean guessing at how that type relates to the character's components. The trigger callbacks rely on nothing but a Collider and GetComponentInParent, both plain Unity.

The tracking is a List<JUInventory>, which needs a System.Collections.Generic import. OnTriggerEnter adds the inventory found in the parents of the entering collider. OnTriggerExit removes one occurrence of it. A character often has several colliders: a controller capsule, hitboxes, perhaps a foot trigger. So I let the list hold one entry per collider inside rather than one per character. Consider a player with two colliders who enters with both and then pulls one out. The list goes from [P, P] to [P], and P still counts as present. A set would wrongly drop P at the first exit. List.Remove takes the first occurrence, so the later entry survives, and "last element" stays a sensible "most recently arrived" for choosing between several players.

Filtering uses the tag on the inventory's object, not on the collider. Colliders sit on child objects that are usually untagged, while the root carrying the inventory is the tagged one. The tag becomes the serialized playerTag field with a default of "Player". The scene fallback in ResolveDefaults uses the same field, so both paths agree on what a player is. If the tag is left empty, the trigger accepts any inventory and the scene lookup is skipped. FindGameObjectWithTag would otherwise be handed an empty tag, which Unity rejects.

There is one edge case. A character can be destroyed or deactivated while inside the trigger, and Unity may then send no exit, so the list could keep a stale entry. Before picking an inventory I prune entries that are Unity-null or whose object is not active in the hierarchy. That pruning happens lazily at Interact time. A reactivated character inside the trigger gets a fresh enter and is added again. An exit for an entry that was already pruned makes Remove return false, which is harmless.

The precedence is deliberate. When preferPlayerInRange is on, which is the default, a tracked player wins over the assigned or looked-up playerInventory. When it is off, Interact passes playerInventory exactly as today. In a single-player scene the tracked inventory and the Player-tagged one are the same object, so behaviour there does not change. When nobody is tracked, for instance with no collider overlap, the old fallback still applies, including the possibility of passing null. Some characters may use the interaction system without their colliders touching this trigger; keeping the fallback means they lose nothing compared with now.

ResolveDefaults still fills playerInventory through the scene lookup, and its comment changes to describe that lookup as the fallback using playerTag. The comment in Interact about null arguments is rewritten to say which inventory is chosen and that it, like the UI manager, may still be null. The file header gains a sentence about tracking players in the trigger, and its mention of "the object tagged Player" becomes the first object with playerTag. CanInteract is left as it is. Availability still depends only on InteractionEnabled, the open-sortie and open-shop flags, the inventory UI and the two references. Interact is the only place where the choice of inventory matters.

One risk still has to be checked. The base JUInteractable may declare trigger messages itself. If it does, the private OnTriggerEnter and OnTriggerExit here would hide them, and those should then become overrides. I expect the detection lives on the character's interaction system rather than on the interactable, but that is an inference.

Adding the component at runtime with AddComponent<JUSortieInteractable>(), as the example scene does, picks up the field initialisers. playerTag is "Player" and preferPlayerInRange is true. Such a board therefore immediately serves whoever stands in its trigger, and when nobody is tracked there it falls back to the same lookup as before.

Tests should pin down several cases. With two tagged characters and only the second inside the trigger, Interact must pass the second one's inventory. With a single character entering through two colliders and leaving through one, it must still be treated as present. A character destroyed inside the trigger must not be passed, and the fallback must take over. With preferPlayerInRange off, the fallback inventory must be passed even while someone stands at the board. A non-default playerTag must be respected both by the trigger filter and by the scene lookup.

@@ -2,9 +2,12 @@
  * Opens a sortie screen for the sortie board on this object when the player interacts with it
  * through a trigger collider. Start and every Interact call fill in any unassigned references: the
  * board from this object, the sortie UI and inventory UI manager from the scene, and the inventory
- * from the object tagged Player. CanInteract refuses while a sortie or shop is flagged open,
- * optionally while the inventory UI is open, and until both board and UI are set.
+ * from the first object tagged with playerTag. The trigger also tracks which tagged players stand at
+ * the board, and by default the sortie opens with the inventory of the latest of them to arrive.
+ * CanInteract refuses while a sortie or shop is flagged open, optionally while the inventory UI is
+ * open, and until both board and UI are set.
  */
+using System.Collections.Generic;
 using SELSAREL;
 using SELSAREL.InteractionSystem;
 using SELSAREL.InteractionSystem.Interactables;
@@ -23,6 +26,12 @@
         [SerializeField] private JUSortieUI sortieUI;
         [SerializeField] private JUInventory playerInventory;
         [SerializeField] private InventoryUIManager inventoryUIManager;
+        [SerializeField] private string playerTag = "Player";
+        [SerializeField] private bool preferPlayerInRange = true;
+
+        // Inventories of tagged players whose colliders are inside this trigger, oldest first. A
+        // player with several colliders inside appears once per collider.
+        private readonly List<JUInventory> inventoriesInRange = new List<JUInventory>();
 
         /// <summary>
         /// When the component is added in the editor, interaction is turned on, the board is taken
@@ -71,8 +80,20 @@
                 return;
             }
 
-            // The inventory and inventory UI manager are passed as found and may still be null.
-            sortieUI.OpenSortie(sortieBoard, playerInventory, inventoryUIManager);
+            // The inventory of the player standing at the board is used when there is one;
+            // otherwise the assigned or looked-up inventory is passed. Either may still be null, as
+            // may the inventory UI manager.
+            JUInventory inventory = playerInventory;
+            if (preferPlayerInRange)
+            {
+                JUInventory inRange = GetInventoryInRange();
+                if (inRange != null)
+                {
+                    inventory = inRange;
+                }
+            }
+
+            sortieUI.OpenSortie(sortieBoard, inventory, inventoryUIManager);
         }
 
         private void ResolveDefaults()
@@ -100,16 +121,57 @@
                 inventoryUIManager = FindObjectOfType<InventoryUIManager>();
             }
 
-            if (playerInventory == null)
+            if (playerInventory == null && !string.IsNullOrEmpty(playerTag))
             {
-                // Only the first Player-tagged object is used; if none exists, playerInventory
-                // stays null and is looked up again on the next call.
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
+                // Only the first object with playerTag is used as the fallback; if none exists,
+                // playerInventory stays null and is looked up again on the next call.
+                GameObject player = GameObject.FindGameObjectWithTag(playerTag);
                 if (player)
                 {
                     playerInventory = player.GetComponent<JUInventory>();
                 }
             }
         }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            JUInventory inventory = GetTaggedInventory(other);
+            if (inventory != null)
+            {
+                inventoriesInRange.Add(inventory);
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            JUInventory inventory = GetTaggedInventory(other);
+            if (inventory != null)
+            {
+                inventoriesInRange.Remove(inventory);
+            }
+        }
+
+        private JUInventory GetTaggedInventory(Collider other)
+        {
+            // Colliders usually sit on child objects, so the tag is checked on the inventory's object.
+            JUInventory inventory = other.GetComponentInParent<JUInventory>();
+            if (inventory == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(playerTag) && !inventory.CompareTag(playerTag))
+            {
+                return null;
+            }
+            return inventory;
+        }
+
+        private JUInventory GetInventoryInRange()
+        {
+            // Players destroyed or deactivated while inside may never send an exit, so they are
+            // dropped here before the most recent arrival is taken.
+            inventoriesInRange.RemoveAll(inventory => inventory == null || !inventory.gameObject.activeInHierarchy);
+            return inventoriesInRange.Count > 0 ? inventoriesInRange[inventoriesInRange.Count - 1] : null;
+        }
     }
 }
